The level editor can only change tools through the TOOLS drop-down: open it, then click a wall, eraser, head or target icon. On a desktop this is slow when switching often between a snake and its target. Keyboard shortcuts should pick each tool directly, and Escape (the Android back button) should close whichever menu is open. The existing buttons must keep working exactly as they do.

Today `Update` is commented as the "anim loop and shortcuts", but its only shortcut is the Alt-drag (or three-finger touch) light rotation. The only way to set `editorManagerScript.selectedBlockType` is one of the twelve buttons inside the TOOL branch of `OnGUI`, and each of them also sets `openMenu` to `NOTHING`. No key closes a menu either. A menu closes only when its own top or bottom button is clicked again, when another menu opens, or when a TOOL button or the NEW button is clicked.

I want to add key handling at the end of `Update`. W picks `WALL`. Delete or Backspace picks `NOTHING`, the same value the delete icon uses. Keys 1 to 5 pick the snake heads. Shift with 1 to 5 picks the matching targets. The colour order matches the icons: `BLUESTART`, `GREENSTART`, `ORANGESTART`, `PURPLESTART`, `REDSTART`, and the same order for the targets. I will put that order in two small static arrays next to the other private fields so the loop can index them. That is easier to check against the TOOL menu than ten separate if-branches. `KeyCode.Alpha1 + i` covers the five digit keys because Alpha1 to Alpha5 are consecutive enum values.

For consistency with the buttons, a tool picked from the keyboard closes the TOOL menu if it is open. I only close it when TOOL is the open menu. Pressing 3 while reading the PLAY error message or adjusting SIZES should not throw away that panel. Escape closes any open menu unconditionally. On Android, Unity reports the back button as Escape, so this also gives touch users a way out of a panel. I am not adding shortcuts for opening menus. Opening PLAY has to run `checkLevelValid`, and I don't want a second path that could skip it.

Ordering matters. The new code runs after the block that launches `gameLevel` when PLAY is open with an empty `levelErrorMessage`. Suppose Escape is pressed in the same frame: the launch has already been requested, and closing the menu afterwards changes nothing. On the next frame with PLAY closed, the check `openMenu == editorMenu.PLAY` is false, as it already is after a click. If W and a digit are pressed in the same frame, the digit wins because it is assigned later. That is harmless.

Two examples. Today, placing a green head and then its target takes two menu round trips. With the change, pressing 2 sets `GREENSTART` and Shift+2 sets `GREENTARGET`, and `openMenu` stays `NOTHING`. That matters because editorManager probably gates block placement on `openMenu == editorMenu.NOTHING`. With TOOL open, pressing W now selects `WALL` and closes the menu, just as clicking the wall icon does. With SIZES open, W selects `WALL` and SIZES stays open. A test harness that constructs the component directly is unaffected, because `checkLevelValid` and its messages do not change. A play-mode test should pin the index-to-colour mapping and the TOOL-only closing rule.

@@ -22,6 +22,19 @@
 
 	private float dropDownMenuOffset; //for animations
 	private float dropDownMenuTimer; //for animations
+
+	/// <summary>
+	/// Keys 1 to 5 pick these, in the same colour order as the head and target icons in the TOOL
+	/// menu. Holding shift picks the target instead of the head.
+	/// </summary>
+	private static readonly levelData.blockType[] startShortcutTypes = {
+		levelData.blockType.BLUESTART, levelData.blockType.GREENSTART, levelData.blockType.ORANGESTART,
+		levelData.blockType.PURPLESTART, levelData.blockType.REDSTART,
+	};
+	private static readonly levelData.blockType[] targetShortcutTypes = {
+		levelData.blockType.BLUETARGET, levelData.blockType.GREENTARGET, levelData.blockType.ORANGETARGET,
+		levelData.blockType.PURPLETARGET, levelData.blockType.REDTARGET,
+	};
 	/// <summary>
 	/// Starts non-empty so that Update never launches the game before the PLAY button has run
 	/// checkLevelValid.
@@ -493,5 +506,31 @@
 			// Re-applied every frame of the drag so the light follows the pointer.
 			editorStyleScript.refreshStyle(); //function change light
 		}
+
+		//tool shortcuts: W wall, Delete or Backspace eraser, 1-5 snake heads, shift + 1-5 targets
+		bool toolPicked = false;
+		if (Input.GetKeyDown(KeyCode.W)) {
+			editorManagerScript.selectedBlockType = levelData.blockType.WALL;
+			toolPicked = true;
+		} else if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) {
+			editorManagerScript.selectedBlockType = levelData.blockType.NOTHING;
+			toolPicked = true;
+		}
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		for (int i=0;i<5;i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				if (shiftHeld) {
+					editorManagerScript.selectedBlockType = targetShortcutTypes[i];
+				} else {
+					editorManagerScript.selectedBlockType = startShortcutTypes[i];
+				}
+				toolPicked = true;
+			}
+		}
+		// Picking a tool from the keyboard closes the TOOL menu, like its buttons do. Escape (also
+		// the Android back button) closes whatever menu is open.
+		if ((toolPicked && openMenu == editorMenu.TOOL) || Input.GetKeyDown(KeyCode.Escape)) {
+			openMenu = editorMenu.NOTHING;
+		}
 	}
 }
